The analysis file loader accepts a cancel request through SetCancel, but the request is never checked. A load always goes on to extract the archive, and a caller cannot tell a user cancellation apart from a failed load. Cancelling should stop the load early, and the caller should be able to learn that the load ended because it was cancelled.

Today `SetCancel` only writes the private `isCancel` field, and nothing reads it. `LoadFile` raises `CancelAvailableChanged(true)`, so the UI offers a cancel button. It then reports progress 0 and calls `MntFile.Defreezeing` to extract the whole archive into the work directory, whatever the user has asked for in the meantime. Every path then returns false. The method says false both for "something went wrong" and for "the user stopped it", so a caller cannot choose between an error message and a quiet return.

I want the flag checked at the two points where work actually happens. The first check comes right after the progress 0 notification and before extraction, so a cancel issued while the operation starts up skips the extraction entirely. The second check comes right after extraction, since that is the expensive step and the next place a request can be honoured. Both paths set a new public `IsCanceled` property and return false. The `finally` block still raises `CancelAvailableChanged(false)` and deletes the work directory, so cleanup is unchanged. I could add a third return value to `LoadFile`, but that would break the existing call in the import library, which passes exactly the current ref/out arguments. A read-only property keeps that call compiling and returning what it returns today.

`SetCancel` is almost certainly called from the UI thread while `LoadFile` runs elsewhere, so I mark `isCancel` volatile to make the write visible to the loading thread. I reset `IsCanceled` at the start of each load so a stale true does not leak into the next run. I deliberately do not reset `isCancel` itself, because that would silently drop a cancel requested just before the load began.

With no cancel, a call behaves as before. The archive is extracted, the method returns false, and `IsCanceled` is false. If `SetCancel(true)` is called from the progress 0 handler, the present code still extracts and returns false. The new code returns false without calling `Defreezeing`, and `IsCanceled` is true. A test should pin both cases, and it should check that the work directory is gone afterwards.

@@ -28,7 +28,10 @@
         /// <summary>キャンセル可能かどうかに変更があったら通知するためのイベント</summary>
         public event Cancel CancelAvailableChanged;
 
-        private bool isCancel;
+        private volatile bool isCancel;
+
+        /// <summary>直前の読み込みが中断によって終了したかどうか</summary>
+        public bool IsCanceled { get; private set; }
 
         public RMIFileAnalysis(MainteToolNetLibrary mtNetPack, string appVersion)
         {
@@ -47,12 +50,23 @@
         public bool LoadFile(string fileName, ref List<string> errAddressList, ref string requestID, out bool isIdError)
         {
             isIdError = false;
+            this.IsCanceled = false;
             string workDir = MntFile.CreateTemporaryWorkingDirectory(Path.GetFileNameWithoutExtension(fileName));
             try
             {
                 this.CancelAvailableChanged?.Invoke(true);
                 this.ProgressUpdate?.Invoke(0);
+                if (this.isCancel)
+                {
+                    this.IsCanceled = true;
+                    return false;
+                }
                 MntFile.Defreezeing(fileName, workDir);
+                if (this.isCancel)
+                {
+                    this.IsCanceled = true;
+                    return false;
+                }
                 // The analysis files' names and layout are not in the tree.
                 return false;
             }
